Story replays and main story progress disappear whenever the quest list is reset. The replay list and the last finished main mission are worked out only from the quests in the latest QuestList reply. Once the server drops finished quests, stories the player has already watched can no longer be replayed. The last main mission also falls back to whatever is stored under "LastMainMissionID", and this class never writes that key. Story progress the player has reached should be kept on the device so it survives a reset. Quests still in the list should appear as they do today.

Today the replay list is a filter over the current quest list. GetUserQuestReplayList keeps entries that pass IsValidQuest, whose MissionData has a visual novel, and whose ProgressType is Ordered, Reward or Finish. ExtractUserQuestList clears m_UserQuestList before it refills it from the reply. So a reply that no longer carries an old quest also removes that quest's story from the replay list. The GetUserQuestData comment already treats an unknown ID as "the list was reset", so a reset is an expected event, not a corner case. From the player's side, a story they watched and could replay yesterday can be gone today.

The last main mission has the same weakness, with a different cause. GetLastMainMissionID starts from PlayerPrefs.GetInt under LAST_MAIN_MISSION_KEY and raises it with any finished main quest in the list. This class only reads that key and never writes it. The floor is therefore 0 unless something else set it. When finished main quests leave the list, the value falls back to 0. The quest list item uses this ID to pick the last main quest category, so the story chapter shown can jump backwards.

Take an example. The stored floor is 0. A reply holds a finished main quest with MissionID 5, so GetLastMainMissionID returns 5. The next reply no longer has that quest, and the method returns 0. With the change, building the quest for mission 5 stores 5 under the existing key. The second reply then still yields 5. The key name and its integer format stay the same, so any value already saved keeps its meaning.

For the replay list I need a small record on the device. It holds pairs of QuestID and MissionID for missions whose story was seen. I store it as one PlayerPrefs string under a new key, in the form "QuestID:MissionID;QuestID:MissionID". That keeps the key separate from anything the server or existing saves depend on. A stored "3:12;3:13" loads as the pairs (3,12) and (3,13). Suppose the current reply holds only quest 3 mission 14 in Ordered state. Today the replay list has one entry. With the change it has three, if quest 3's definition is known and missions 12 and 13 have stories. Mission 14 comes first, in list order, and then the two remembered ones. Mission 14 is also written into the record.

I record the pair where each quest is built, in MakeUserQuestData, because that is the only place the QuestID from the reply is at hand. UserQuestData may not expose the quest ID, and a reverse lookup through m_QuestDataDict would be clumsy. A single RecordStoryProgress call there covers both the full list and single-quest updates, because ExtractUserQuestData builds its quest through the same method. The record is only marked dirty there. The string is written once, after the whole list is built or after the single update, just before the callbacks fire. That way a long list does not rewrite the preference once per quest. When the reply is null nothing is marked, so the save does nothing.

The "story seen" test is currently inline in GetUserQuestReplayList. I move it into a private IsStorySeen helper so that recording and listing use exactly the same rule. If the two drifted apart, the record could hold missions the list would never show, or the reverse. The rule itself stays the same: a visual novel plus Ordered, Reward or Finish.

A remembered pair has to become a UserQuestData for the replay popup. It is built the way MakeUserQuestData builds one, with UserInfoData, MissionID, the definition from m_QuestDataDict, and ProgressType set to Finish. MissionData is probably derived from the definition and the mission ID, since MakeUserQuestData never sets it either. I only return the entry if IsValidQuest holds and the mission still has a visual novel. Otherwise a changed definition could leave a dead entry. If the QuestID is not in m_QuestDataDict right now, the pair is skipped but stays in the record. It comes back once the definitions are loaded again. OrderedID stays 0 on these entries. The replay code probably keys on the mission, but that still needs checking against VisualNovelReplayDataAllList.

Every seen quest in the current list is also written to the record, so each one would appear twice without a duplicate check. I compare by the QuestData object and MissionID. Both current entries and remembered ones take their QuestData from the same m_QuestDataDict, so the same definition is the same object. This avoids needing a QuestID property on UserQuestData. Duplicates inside the record itself are avoided when loading and when adding.

I considered keeping the whole UserQuestData list on the device. That would duplicate server state, times and condition data that go stale, and local quest data already comes in through ExtractUserQuestList from elsewhere. Two small IDs per seen mission is all the replay list needs.

I also considered making the new key depend on UserID. The existing NickName and LastMainMissionID keys are per device, though. UserID may not be set yet when local data is first extracted, and the record would then land under an empty ID. Staying per device matches the class and keeps the two story values consistent with each other.

The record is loaded lazily through a private property rather than in the constructor. The object is created by the data manager, and reading PlayerPrefs that early is best avoided. GetLastMainMissionID already reads PlayerPrefs on demand, so this matches. Entries that fail to parse are skipped, so a damaged string yields a partial record instead of an exception.

For callers, the replay list now can contain more entries, appended after the list's own entries in record order. The first part is unchanged. GetLastMainMissionID can return a higher value than before after a reset, never a lower one. Nothing else changes: the quest list, valid lists, reward marks and the main quest lookup all still read m_UserQuestList alone. I update the class summary and the doc comments for the two methods to say what is kept on the device.

A test should cover four things. First, a list with a seen story followed by an empty list still lists that story. Second, a quest present in both the list and the record appears once. Third, a record pair with an unknown QuestID is skipped but shows up after definitions arrive. Fourth, after a finished main mission, a reset keeps GetLastMainMissionID at that mission. Malformed stored text such as "3:x;;7" should load as nothing for those parts without throwing.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The player's own data: ID and names, kingdom, and the quest list from the QuestList reply.
 /// The reply carries the quest definitions (QuestDataList, the shape of JStruct.QuestCodeData)
-/// and the player's progress (UserQuestList).
+/// and the player's progress (UserQuestList). Story progress (stories seen, last main mission) is
+/// also kept on the device, so it outlasts a reset of the quest list.
 /// </summary>
 public class UserInfoData
 {
@@ -27,6 +28,10 @@
 	private const string CONDITION_ID_KEY			= "ConditionID";
 	private const string CONDITION_COUNT_KEY		= "ConditionCount";
 	private const string CONDITION_DATA_KEY			= "ConditionData";
+
+	private const string VN_SEEN_MISSION_KEY		= "VNSeenMissionList";
+	private const char SEEN_RECORD_SEPARATOR		= ';';
+	private const char SEEN_ID_SEPARATOR			= ':';
 	#endregion
 
 	#region Member Variables
@@ -39,6 +44,10 @@
 	private Dictionary<int, QuestData> m_QuestDataDict = new Dictionary<int, QuestData>();
 	// 서버 순서 유지
 	private List<UserQuestData> m_UserQuestList = new List<UserQuestData>();
+
+	// 기기에 저장된 스토리 본 미션 (QuestID, MissionID) - 목록 리셋 후에도 다시보기 유지
+	private List<KeyValuePair<int, int>> m_SeenMissionList = null;
+	private bool m_SeenMissionDirty = false;
 	#endregion
 
 	#region Properties
@@ -135,6 +144,8 @@
 			}
 		}
 
+		SaveStoryRecord();
+
 		if (UserQuestListUpdatedCallBack != null)
 			UserQuestListUpdatedCallBack();
 	}
@@ -151,6 +162,8 @@
 		else
 			m_UserQuestList.Add(userQuestData);
 
+		SaveStoryRecord();
+
 		if (UserQuestDataUpdatedCallBack != null)
 			UserQuestDataUpdatedCallBack(userQuestData.OrderedID);
 	}
@@ -196,6 +209,7 @@
 
 	/// <summary>
 	/// The highest main mission finished, at least the one stored under "LastMainMissionID".
+	/// Every finished main quest the lists bring is stored there, so the value outlasts a list reset.
 	/// </summary>
 	public int GetLastMainMissionID()
 	{
@@ -208,12 +222,22 @@
 		return lastMissionID;
 	}
 
-	// 스토리를 이미 본 퀘스트 (수락 이후) - 다시보기 목록
+	/// <summary>
+	/// Quests whose story was already seen (accepted or later), for replay: those in the list, in its
+	/// order, then the ones recorded on the device that the list no longer holds.
+	/// </summary>
 	public List<UserQuestData> GetUserQuestReplayList()
 	{
-		return m_UserQuestList.FindAll(data => IsValidQuest(data) && data.MissionData.HasVisualNovel &&
-			(data.ProgressType == QuestProgressType.Ordered || data.ProgressType == QuestProgressType.Reward ||
-			 data.ProgressType == QuestProgressType.Finish));
+		List<UserQuestData> replayList = m_UserQuestList.FindAll(data => IsValidQuest(data) && IsStorySeen(data));
+		foreach (KeyValuePair<int, int> seen in SeenMissionList)
+		{
+			UserQuestData seenData = MakeSeenQuestData(seen.Key, seen.Value);
+			if (seenData == null || replayList.Exists(data => data.QuestData == seenData.QuestData && data.MissionID == seenData.MissionID))
+				continue;
+
+			replayList.Add(seenData);
+		}
+		return replayList;
 	}
 
 	private bool IsValidQuest(UserQuestData data)
@@ -232,9 +256,11 @@
 		userQuestData.MissionStartTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(userQuestDict, MISSION_START_TIME_KEY));
 		userQuestData.MissionEndTime = GL.Inst.TimeMgr.ParseExact(JsonUtil.GetStringValue(userQuestDict, MISSION_END_TIME_KEY));
 
+		int questID = JsonUtil.GetIntValue(userQuestDict, QUEST_ID_KEY);
 		QuestData questData = null;
-		m_QuestDataDict.TryGetValue(JsonUtil.GetIntValue(userQuestDict, QUEST_ID_KEY), out questData);
+		m_QuestDataDict.TryGetValue(questID, out questData);
 		userQuestData.QuestData = questData;
+		RecordStoryProgress(questID, userQuestData);
 
 		List<object> conditionList = JsonUtil.GetListValue(userQuestDict, END_CONDITION_LIST_KEY);
 		if (conditionList != null)
@@ -250,4 +276,94 @@
 		return userQuestData;
 	}
 	#endregion
+
+	#region Story Record
+	// 기기에 저장된 스토리 본 미션 목록 ("QuestID:MissionID;QuestID:MissionID")
+	private List<KeyValuePair<int, int>> SeenMissionList
+	{
+		get
+		{
+			if (m_SeenMissionList == null)
+				m_SeenMissionList = LoadSeenMissionList();
+			return m_SeenMissionList;
+		}
+	}
+
+	private List<KeyValuePair<int, int>> LoadSeenMissionList()
+	{
+		List<KeyValuePair<int, int>> seenList = new List<KeyValuePair<int, int>>();
+		string saved = PlayerPrefs.GetString(VN_SEEN_MISSION_KEY, string.Empty);
+		if (string.IsNullOrEmpty(saved))
+			return seenList;
+
+		foreach (string record in saved.Split(SEEN_RECORD_SEPARATOR))
+		{
+			string[] ids = record.Split(SEEN_ID_SEPARATOR);
+			int questID;
+			int missionID;
+			if (ids.Length != 2 || int.TryParse(ids[0], out questID) == false || int.TryParse(ids[1], out missionID) == false)
+				continue;
+
+			if (seenList.Exists(seen => seen.Key == questID && seen.Value == missionID) == false)
+				seenList.Add(new KeyValuePair<int, int>(questID, missionID));
+		}
+		return seenList;
+	}
+
+	// 바뀐 기록이 있을 때만 저장
+	private void SaveStoryRecord()
+	{
+		if (m_SeenMissionDirty == false)
+			return;
+
+		List<string> records = new List<string>();
+		foreach (KeyValuePair<int, int> seen in SeenMissionList)
+		{
+			records.Add(seen.Key.ToString() + SEEN_ID_SEPARATOR + seen.Value.ToString());
+		}
+		PlayerPrefs.SetString(VN_SEEN_MISSION_KEY, string.Join(SEEN_RECORD_SEPARATOR.ToString(), records.ToArray()));
+		m_SeenMissionDirty = false;
+	}
+
+	// 스토리를 본 미션을 기록하고, 끝난 메인 미션은 LastMainMissionID 갱신
+	private void RecordStoryProgress(int questID, UserQuestData data)
+	{
+		if (IsValidQuest(data) == false)
+			return;
+
+		if (IsStorySeen(data) && SeenMissionList.Exists(seen => seen.Key == questID && seen.Value == data.MissionID) == false)
+		{
+			SeenMissionList.Add(new KeyValuePair<int, int>(questID, data.MissionID));
+			m_SeenMissionDirty = true;
+		}
+
+		if (data.QuestData.QuestType == QuestType.Main && data.IsFinish && data.MissionID > PlayerPrefs.GetInt(LAST_MAIN_MISSION_KEY, 0))
+			PlayerPrefs.SetInt(LAST_MAIN_MISSION_KEY, data.MissionID);
+	}
+
+	// 스토리를 이미 본 퀘스트 (수락 이후)
+	private bool IsStorySeen(UserQuestData data)
+	{
+		return data.MissionData.HasVisualNovel &&
+			(data.ProgressType == QuestProgressType.Ordered || data.ProgressType == QuestProgressType.Reward ||
+			 data.ProgressType == QuestProgressType.Finish);
+	}
+
+	// 기록만 남은 미션을 다시보기용 퀘스트로 (정의를 모르거나 스토리가 없으면 null)
+	private UserQuestData MakeSeenQuestData(int questID, int missionID)
+	{
+		QuestData questData = null;
+		if (m_QuestDataDict.TryGetValue(questID, out questData) == false)
+			return null;
+
+		UserQuestData userQuestData = new UserQuestData();
+		userQuestData.UserInfoData = this;
+		userQuestData.MissionID = missionID;
+		userQuestData.ProgressType = QuestProgressType.Finish;
+		userQuestData.QuestData = questData;
+		if (IsValidQuest(userQuestData) == false || userQuestData.MissionData.HasVisualNovel == false)
+			return null;
+		return userQuestData;
+	}
+	#endregion
 }
